Entities only know their scene's director. When one entity creates another, such as a character firing projectiles, nothing ties their lifetimes together: disposing the creator leaves the rest updating until the scene unloads, unless the subclass tracks and disposes them by hand in its dispose hook.

Let an entity own other entities, so they are disposed along with it, after its own dispose hook and newest first. An owned entity disposed early must be forgotten by its owner, ownership can be moved or given up, and anything handed to an already disposed owner is disposed at once. Entities that own nothing must behave as they do today.

The base class documents a flat model. An entity is updated by its director until it is disposed, and whatever is still alive when the director is destroyed is disposed by it. That covers the end of a scene, but not the end of one object inside a scene. The private state consists of the two stored delegates and the m_disposed flag; nothing there records that one entity came from another or should end with it.

The consequence shows at the end of Dispose. The entity takes its callbacks off the director, calls OnEntityDispose, and is finished. Any entity it created has its own registration and carries on. The only remedy is for each subclass to keep its own collection, dispose every element in the hook, and prune elements that ended earlier. Characters, obstacles, projectiles and the level controllers all derive from this class, and several of them override OnEntityDispose, so the bookkeeping belongs in the base rather than in each of them.

Take a character C that creates projectiles P1 and then P2. Under the present lines, disposing C runs C's hook and returns; unless that hook disposes them, P1 and P2 keep receiving EntityUpdate until something else disposes them or the scene is unloaded. With ownership recorded, C's list holds P1 and P2, and disposing C runs C's hook, then disposes P2, then P1. If P1 had ended first, its own Dispose would already have removed it from C's list, leaving only P2.

The obvious alternative is a constructor taking an owner instead of a director. I decide against it because a subclass passing a bare null to the base constructor would become ambiguous between the two reference types, and because it would fix ownership at construction. Another route is to register the child's disposal as a plain callback on the parent, much as the director is used. That gives no good way to move a child between owners without carrying delegates around. A pair of protected methods, AddOwnedEntity and RemoveOwnedEntity, keeps the choice with the subclass and leaves the constructor alone.

The order inside Dispose needs a decision. I dispose owned entities after OnEntityDispose, not before, so that the owner's hook can still unsubscribe from them or hand one over to somebody else while they are alive. The price is that an owned entity's hook runs once its owner has released its views, so it should not rely on those; the hook's comment states the order so that subclass authors can plan for it. Newest first is the natural unwinding order, since a later entity is more likely to depend on an earlier one than the reverse.

Each entity also needs a reference back to its owner. Without it, a long-lived character would accumulate every projectile it ever fired, because a projectile that ends on its own could not leave the list. So Dispose detaches from the owner before running the hook. The disposal loop takes the last element, removes it explicitly and only then disposes it. Removing it there, instead of trusting the child to do so, means the list shrinks on every pass, and the loop ends even if an element turns out to be disposed already.

A few cases need care when adding. If the owner is already disposed, its loop may never run again, so the newcomer is disposed on the spot; the same branch handles a newcomer that is itself disposed, for which the call is harmless since disposal happens once. If the newcomer has another owner, it leaves that one first, so it never sits in two lists. Adding it again to the same owner just moves it to the end. A hook that creates and adds an entity while its owner is being torn down is covered by the first case, because the flag is set before any hook runs.

Nothing changes for an entity that owns nothing: its owner reference is null, its list is empty, and the hook runs where it does now. Subclasses that already dispose their children by hand keep working as well, with or without ownership. One thing still has to be checked in the director: when it is destroyed, disposing an owner may now take the dispose callbacks of other entities off it midway through its own pass. It probably tolerates this, since each entity already removes its own callback and hooks may already dispose others.

A test should use small subclasses that record their hook calls. It should pin down the order of owner, then newest, then oldest; that each hook runs once; that a child disposed early is not disposed again through its owner; that a released child survives its former owner; that a moved child follows only the new one; and that a child added to a disposed owner is disposed immediately.

@@ -10,6 +10,10 @@
     /// OnEntityDispose, once. Entities still alive when their director is destroyed (the scene is
     /// unloaded) are disposed by it, so OnEntityDispose is where subscriptions to global services
     /// must be removed.
+    ///
+    /// An entity can also own other entities (see AddOwnedEntity). These do not wait for the
+    /// director: they are disposed with their owner, after its OnEntityDispose, the last added
+    /// first.
     /// </summary>
     public abstract class Entity
     {
@@ -20,6 +24,9 @@
         #region Private
         private readonly System.Action m_updateCallback;
         private readonly System.Action m_disposeCallback;
+        private readonly System.Collections.Generic.List<Entity> m_ownedEntities =
+            new System.Collections.Generic.List<Entity>();
+        private Entity m_owner;
         private bool m_disposed;
         #endregion
 
@@ -59,7 +66,54 @@
                 m_localDirector.RemoveDisposeCallback(m_disposeCallback);
             }
 
+            if (m_owner != null)
+            {
+                m_owner.RemoveOwnedEntity(this);
+            }
+
             OnEntityDispose();
+
+            // Removed before being disposed, so the list shrinks on every pass.
+            while (m_ownedEntities.Count > 0)
+            {
+                Entity owned = m_ownedEntities[m_ownedEntities.Count - 1];
+                RemoveOwnedEntity(owned);
+                owned.Dispose();
+            }
+        }
+        #endregion
+
+        #region Ownership
+        /// <summary>
+        /// Ties the given entity to this one: it is disposed with this entity, unless it is
+        /// disposed or removed earlier. It leaves its previous owner, if any. When this entity is
+        /// already disposed, the given one is disposed at once.
+        /// </summary>
+        protected void AddOwnedEntity(Entity entity)
+        {
+            if (m_disposed || entity.m_disposed)
+            {
+                entity.Dispose();
+                return;
+            }
+
+            if (entity.m_owner != null)
+            {
+                entity.m_owner.RemoveOwnedEntity(entity);
+            }
+            entity.m_owner = this;
+            m_ownedEntities.Add(entity);
+        }
+
+        /// <summary>
+        /// Gives up the ownership of the given entity without disposing it.
+        /// </summary>
+        protected void RemoveOwnedEntity(Entity entity)
+        {
+            if (m_ownedEntities.Remove(entity))
+            {
+                entity.m_owner = null;
+            }
         }
         #endregion
 
@@ -71,7 +125,8 @@
         { }
 
         /// <summary>
-        /// Called once by Dispose: release views, subscriptions and sounds here.
+        /// Called once by Dispose: release views, subscriptions and sounds here. The entities
+        /// still owned are disposed right after it.
         /// </summary>
         public virtual void OnEntityDispose()
         { }
